The VIP upgrade panel empties and refills its gift slot on every refresh, even when the gift is the one already in it. Refreshes also arrive from network messages, so this work is often wasted. Refill the slot only when the gift really changes.

Each pass through UpdateDisplay calls RemoveObj on m_giftSlot, builds a fresh CMD_G_ItemData with the target's iGiftID and a count of 1, and hands it to AddObj. Nothing asks whether the slot already holds that gift. The VIP network code also calls UpdateDisplay on this panel, so a refresh can come in while the chosen grade, and therefore its gift, is unchanged. Clearing and refilling an item slot is probably the dearest step here, since it likely rebuilds an icon, whereas the neighbouring lines mostly set label text and numbers.

I want to remember the item data last placed in the slot and compare its iID with the wanted iGiftID. Comparing m_iVipGrade instead would be tempting, but the grade is only a stand-in for the gift: it would refill needlessly when two grades share one gift, and would miss a gift id that changes under the same grade. Leaving UpdateDisplay early is no good either, because the diamond balance has to be read again on each refresh.

The first fill needs care. A remembered iID of 0 could equal a real iGiftID of 0, so the id alone cannot tell an empty slot from a filled one. The count can: it is 0 in new item data and 1 in anything this method places. I record the data only after AddObj returns, so an exception there leaves the next refresh free to try again. This relies on nothing else emptying the slot and on the slot leaving the data it receives unaltered, both of which still have to be checked.

Take gift 501 followed by a refresh with 501 again. At present that means two RemoveObj and two AddObj calls; with the comparison it means one of each. Going from 501 to 502 still clears and refills the slot. A test should pin down both sequences, a first gift id of 0 being placed once, and the diamond label following a changed balance when the gift stays the same.

@@ -33,6 +33,10 @@
 	/// redundant redraws.
 	/// </summary>
 	private int m_iVipGrade;
+	/// <summary>
+	/// Item data last put into m_giftSlot; its count stays 0 until the slot is first filled.
+	/// </summary>
+	private CMD_G_ItemData m_sGiftData = new CMD_G_ItemData();
 	
 	void Start()
 	{
@@ -74,11 +78,16 @@
 		m_lbVipName.text = Converter.RealTrim(sToVIP.cName) + "特权:";
 		m_lbPriInfo.text = VIPMain.GetVipPrivilegeDesc(m_iVipGrade);
 		m_numPri.SetValue(VIPMain.GetVipRrivilegeCount(m_iVipGrade).ToString());
-		m_giftSlot.RemoveObj(null);
-		CMD_G_ItemData sData = new CMD_G_ItemData();
-		sData.iID = sToVIP.iGiftID;
-		sData.iCount = 1;
-		m_giftSlot.AddObj(sData);
+		// Refills the slot only when it is still empty or holds a different gift.
+		if(0 == m_sGiftData.iCount || m_sGiftData.iID != sToVIP.iGiftID)
+		{
+			m_giftSlot.RemoveObj(null);
+			CMD_G_ItemData sData = new CMD_G_ItemData();
+			sData.iID = sToVIP.iGiftID;
+			sData.iCount = 1;
+			m_giftSlot.AddObj(sData);
+			m_sGiftData = sData;
+		}
 		CMD_G_MasterData sPlayerData = TownMain.GetMasterInfo();
 		m_lbDiamond.text = GlobalMethod.FormatValue(sPlayerData.iDiamond);
 
